The achievement screen tests say too little about what happens to goals reached while the server is out of reach. They use one pending goal, fail once, then stop at the first button. Nothing checks that a retry which fails again keeps the goals, that goals left behind by a cancel are sent when the screen is next opened, even after a restart, or that several goals go up together. Only two of the 22 rows have their icon checked. Please cover these situations thoroughly, on both the player's and the server's side, without losing any present check, because a goal lost here is progress lost.

The heart of this screen is a promise: a goal reached in play waits in a pending list until the server has it. The present tests touch that promise in two places. The first test takes goal05 through a clean upload, and the failure theory opens the screen with the server out of reach and taps one of two buttons. Everything between a first failure and a late success goes unchecked.

The failure theory shows the gap well. With H_Cancel it expects 0 rows and ",goal05" still pending, and there it ends. That proves the goal is kept, but not that keeping it does any good. If the next opening of the screen ignored the stored list, both cases would still pass, and the player would never be credited.

The retry case has a similar hole. The server address is set back before the button is tapped, so the only retry ever tested is one that succeeds. A screen that emptied its pending list on a second failure, or failed to bring the message back, would go unnoticed. An outage that lasts longer than one tap is the ordinary case, so I want it covered.

All the present screen cases use a single goal, so the separator in the pending list is never really exercised. A reader that handled only one entry would be good enough for them. From the value ",goal05" I infer that each goal is probably appended with a leading comma, so two goals should read ",goal05,goal06". I state that value outright in the failure cases, because it is what must survive untouched while the server is away.

The checks after a successful opening are also thin. The first test counts 22 rows but compares the icon on only two of them, goal05 with the first coin icon and goal06 with the second. A third row wrongly drawn as reached would pass. Since every new case ends in that same successful state, I want one strict description of it rather than a partial one repeated in each test.

So I add AssertUploadedAndListed, which takes the screen's list and the codes that should be reached. It checks that the server holds exactly those goals, that nothing is pending, that no fail message is up and that there are 22 rows, and then goes through the whole goal list comparing each row's icon. The first test hands it goal05 and keeps its own checks of the text and the number. What it checked about goal06 is contained in the loop.

The server's goals are sorted before the comparison. I do not want to promise an order of recording that nothing in these tests needs, and the codes sort naturally by their number. The helper therefore expects its arguments in code order, and its comment says so. Rows are still found through Row, so the dependence on goalList being in the same order as the rows is the one the tests already have.

For the failures, the opening half of the existing theory is already the setup every new case needs: sign in, reach goals, lose the server, open the screen, see the message and no rows. I make that half a method, OpenWhileServerIsDown, which takes the goals and hands back the list. The alternative is to stretch the theory with more parameters, but a button name, a row count and a pending string do not describe a sequence of several taps, and branches inside the test would hide which step broke.

The old setup calls GetGoalBonus and ignores its answer, whereas the first test asserts it. Reach asserts it for every goal, so a setup that fails to register a goal stops right there instead of surfacing later as a puzzling pending value. The theory itself keeps its two cases and their expectations, and gains a look at the server: one goal after the retry and none after the cancel.

The repeated failure becomes a theory with one and with three failed retries. Take three, with goal05 and goal06 pending. After each tap the message must be back, the list empty, the pending value still ",goal05,goal06" and the server without any goal for 7001. Then the address is restored, and a last tap must give 22 rows, two of them with the reached icon, and an empty pending list. I allow ten frames after a failing tap, more than the three a successful one gets, since the screen probably makes more than one try before it gives up.

The cancelled case runs in two forms. In one, the screen is simply opened again once the server is back. In the other, the player first signs in again from the saved game, which goes through a restart, so the goals have to come from what was stored and not from memory. I have not established whether signing in might send pending goals by itself. The assertions hold either way, because they look only at the final state of the server, the list and the pending value.

Two cases with a working server complete the picture. With nothing pending, the screen must mark nothing and draw all 22 rows as open, which guards against an empty list being sent as if it were a goal. With goal05 and goal06 pending, both must arrive in one opening, and the next login must show those two, and only those two, with status 1. The present login check looks at goal05 and goal06 individually, so a stray third goal would escape it.

The retry test for the three senders deserves the server's view as well. It counts four ERROR lines, one from the first send and three from the second, but never confirms that the first send's retry arrived. I add that exactly one goal_got.do post reached the server, and that 7001 then has one goal when the sender is SendAchievement and none for the other two. If a retry were silently dropped after its first error, the four error lines alone might not reveal it.

What remains to be verified is mostly behaviour of the game that I infer here: that GetGoalBonus accepts goal06 as readily as goal05, and that a second screen opened after a cancel fills its own list. Both are things the game ought to do, so a failure there would be a finding and not a reason to loosen the test. The opening comment on the failure paths also grows to mention repeated failures and the later upload, so that it still describes what the tests cover.

@@ -5,7 +5,8 @@
  * check the server's requests and recorded goals, the encrypted answer read back from the console
  * log, and the retry counts. Pointing the GAME_SERVER environment variable at an unreachable
  * address drives the failure paths: the fail message, retry, cancel, and the pending goals kept in
- * PlayerPrefs.
+ * PlayerPrefs. Those goals are followed through repeated failures, a cancel and a restart until a
+ * later opening of the screen uploads them.
  */
 using System;
 using System.IO;
@@ -93,25 +94,44 @@
         return list.currentObjects[H_ScrollItemScript.goalList.FindIndex(g => g.GoalCode == code)].GetComponent<H_Achievement_Data>();
     }
 
+    /// <summary>Reaches the goals in play; each must be one the player has not reached yet.</summary>
+    static void Reach(params string[] codes)
+    {
+        foreach (string code in codes) Assert.True(GameLoader.instance.GetGoalBonus(code, false));
+    }
+
+    /// <summary>
+    /// The state after an opening that went through: the server holds exactly the reached goals
+    /// (given in code order), nothing is pending, and every goal has a row with the right icon.
+    /// </summary>
+    void AssertUploadedAndListed(H_ScrollItemScript list, params string[] reached)
+    {
+        Assert.Equal(reached, server.Find("7001").Goals.OrderBy(c => c));
+        Assert.Equal("", PendingGoals());
+        Assert.Null(GameObject.Find("FailMessage(Clone)"));
+        Assert.Equal(22, list.currentObjects.Count);
+        foreach (string code in H_ScrollItemScript.goalList.Select(g => g.GoalCode))
+        {
+            // A reached goal shows the first coin icon and an open goal the second.
+            H_Achievement_Data row = Row(list, code);
+            Assert.Same(row.coinIcons[reached.Contains(code) ? 0 : 1], row.icon.GetComponent<SpriteRenderer>().sprite);
+        }
+    }
+
     [Fact]
     public void AGoalReachedInPlayIsUploadedListedAsReachedAndShownAtTheNextLogin()
     {
         SignIn("NewGame");
         // Marking goal05 in play puts it in the pending list that the screen's start uploads.
-        Assert.True(GameLoader.instance.GetGoalBonus("goal05", false));
-        H_ScrollItemScript list = MakeAchievementScene();
-
-        Assert.Equal(22, list.currentObjects.Count);
-        // After the upload the server holds exactly goal05, and nothing stays pending.
-        Assert.Equal(new[] { "goal05" }, server.Find("7001").Goals);
-        Assert.Equal("", PendingGoals());
-        H_Achievement_Data reached = Row(list, "goal05"), open = Row(list, "goal06");
-        // A reached goal shows the first coin icon and an open goal the second.
-        Assert.Same(reached.coinIcons[0], reached.icon.GetComponent<SpriteRenderer>().sprite);
+        Reach("goal05");
+        H_ScrollItemScript list = MakeAchievementScene();
+
+        // After the upload the server holds exactly goal05, nothing stays pending, and goal05's
+        // row is the only one with the reached icon.
+        AssertUploadedAndListed(list, "goal05");
+        H_Achievement_Data reached = Row(list, "goal05");
         Assert.Equal("Win 5 battles in a row", reached.text.GetComponent<TextMesh>().text);
         Assert.Equal(3, reached.number.GetComponent<IntForImage>().value);
-        Assert.Same(open.coinIcons[1], open.icon.GetComponent<SpriteRenderer>().sprite);
-        Assert.Null(GameObject.Find("FailMessage(Clone)"));
 
         Tap("H_ExchangeDescription");
         Assert.EndsWith("menuid=91401", Application.openedUrls.Last());
@@ -126,6 +146,28 @@
         SignIn("LoadGame");
         Assert.Equal(1, GameLoader.instance.goalList.Single(g => g.goalCode == "goal05").status);
         Assert.Equal(0, GameLoader.instance.goalList.Single(g => g.goalCode == "goal06").status);
+    }
+
+    [Fact]
+    public void WithNothingPendingTheScreenMarksNothingAndListsEveryGoalAsOpen()
+    {
+        SignIn("NewGame");
+        H_ScrollItemScript list = MakeAchievementScene();
+        AssertUploadedAndListed(list);
+    }
+
+    [Fact]
+    public void GoalsReachedBeforeTheScreenOpensGoUpTogetherAndAreTheOnlyOnesReachedAtTheNextLogin()
+    {
+        SignIn("NewGame");
+        Reach("goal05", "goal06");
+        H_ScrollItemScript list = MakeAchievementScene();
+        AssertUploadedAndListed(list, "goal05", "goal06");
+
+        // The saved game gets both goals back as reached (status 1), and no other goal with them.
+        SignIn("LoadGame");
+        Assert.Equal(new[] { "goal05", "goal06" },
+            GameLoader.instance.goalList.Where(g => g.status == 1).Select(g => g.goalCode).OrderBy(c => c));
     }
 
     [Theory]
@@ -209,6 +251,27 @@
         // send's three failed tries. This shows the retry count starts again at three after a send
         // that succeeded.
         Assert.Equal(4, log.ToString().Split("ERROR: ").Length - 1);
+        // Only the first send's retry reached the server, and only SendAchievement names a goal
+        // for it to mark.
+        Assert.Single(server.Requests, r => r.StartsWith("POST /welrotor4/goal_got.do"));
+        Assert.Equal(sender == "SendAchievement" ? 1 : 0, server.Find("7001").Goals.Count);
+    }
+
+    /// <summary>
+    /// Signs in to a new game, reaches the goals, and opens the screen with the server
+    /// unreachable. The server stays unreachable until the test sets GAME_SERVER back.
+    /// </summary>
+    static H_ScrollItemScript OpenWhileServerIsDown(params string[] goals)
+    {
+        SignIn("NewGame");
+        Reach(goals);
+        // With the server unreachable, the screen's upload fails, so the fail message appears and
+        // no rows are listed.
+        Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9/");
+        H_ScrollItemScript list = MakeAchievementScene();
+        Assert.NotNull(GameObject.Find("FailMessage(Clone)"));
+        Assert.Empty(list.currentObjects);
+        return list;
     }
 
     [Theory]
@@ -216,14 +279,7 @@
     [InlineData("H_Cancel", 0, ",goal05")]
     public void WhenTheUploadFailsTheMessageRetriesTheUploadAndTheListOrCloses(string button, int rows, string pending)
     {
-        SignIn("NewGame");
-        GameLoader.instance.GetGoalBonus("goal05", false);
-        // With the server unreachable, the screen's upload fails, so the fail message appears and
-        // no rows are listed.
-        Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9/");
-        H_ScrollItemScript list = MakeAchievementScene();
-        Assert.NotNull(GameObject.Find("FailMessage(Clone)"));
-        Assert.Empty(list.currentObjects);
+        H_ScrollItemScript list = OpenWhileServerIsDown("goal05");
 
         Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
         // H_Retry_But repeats the upload against the restored server, lists all 22 goals and
@@ -233,5 +289,49 @@
         Assert.Null(GameObject.Find("FailMessage(Clone)"));
         Assert.Equal(rows, list.currentObjects.Count);
         Assert.Equal(pending, PendingGoals());
+        // The server has the goal only when the list came up after the retry.
+        Assert.Equal(rows == 22 ? 1 : 0, server.Find("7001").Goals.Count);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ARetryThatFailsBringsTheMessageBackAndKeepsTheGoalsUntilOneGetsThrough(int failedRetries)
+    {
+        H_ScrollItemScript list = OpenWhileServerIsDown("goal05", "goal06");
+        for (int i = 0; i < failedRetries; i++)
+        {
+            Tap("H_Retry_But");
+            // Ten frames leave room for every try of the upload to fail.
+            Engine.Run(10);
+            Assert.NotNull(GameObject.Find("FailMessage(Clone)"));
+            Assert.Empty(list.currentObjects);
+            Assert.Equal(",goal05,goal06", PendingGoals());
+            Assert.Empty(server.Find("7001").Goals);
+        }
+
+        // The same button gets both goals through once the server is back.
+        Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
+        Tap("H_Retry_But");
+        Engine.Run(3);
+        AssertUploadedAndListed(list, "goal05", "goal06");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GoalsKeptByACancelGoUpWhenTheScreenIsOpenedAgain(bool restart)
+    {
+        OpenWhileServerIsDown("goal05", "goal06");
+        Tap("H_Cancel");
+        Engine.Run(3);
+        Assert.Equal(",goal05,goal06", PendingGoals());
+        Assert.Empty(server.Find("7001").Goals);
+
+        Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
+        // With a restart the goals can come only from what was stored, not from the running game.
+        if (restart) SignIn("LoadGame");
+        H_ScrollItemScript list = MakeAchievementScene();
+        AssertUploadedAndListed(list, "goal05", "goal06");
     }
 }
